The retry and contact-us actions of the failed-protections warning each spell out the same tuple and async callback wrapping on one very long line, so the label and the call are hard to pick out. State that wrapping once, with labels and click behaviour unchanged.

In HandleAsync, secondaryAction and tertiaryAction are built the same way: a tuple with named elements content and action, where the action is a new Action around an async lambda that awaits one call. Only the text resource and the awaited call differ, yet each line repeats the whole construction. The two useful facts, which label and which call, sit at opposite ends of a very long line, and any change to how callbacks are wrapped has to be made twice.

I want a small private static helper, CreateAction, that takes the label and a Func<Task> and returns the (string content, Action action) tuple. Passing the bare tasks without a wrapper is not an option, because the tuple carries an Action, so something has to bridge from Task to void. I could shorten the lines with local variables for the labels, but that would leave the wrapping duplicated. Keeping the element names in the return type means the values stay the same shape for whatever reads them further down.

The subtle part is failure behaviour. Today an exception from StartTurningOnAllProtections surfaces inside an async void lambda, even if it is thrown before a task is returned. The helper therefore invokes the callback inside its own async lambda and awaits it there, so both kinds of failure travel the same route. The client call stays in a lambda rather than a method group, so it still compiles if that method has optional parameters. It does need to return a Task, which is probably so but should be checked.

For the retry, the content is the PrimaryAction text and invoking the action calls StartTurningOnAllProtections once, both under the present lines and with the helper. For the other, the content is the TertiaryAction text and invoking it runs GoToHelpCenter, which publishes a ShowBrowserMessage with LinkType.ContactUs. A test should pin down those two pairings, and that building the actions calls neither target.

@@ -48,10 +48,14 @@
         var mainText = Texts.Antivirus_ProtectionStatus_FailedToTurnOnProtectionsNotificationTitle;
         var description = Texts.Antivirus_ProtectionStatus_FailedToTurnOnProtectionsNotificationDescription;
 
-        // Each action is a (content, action) tuple. The message's own data is not read here, and
-        // the retry always calls StartTurningOnAllProtections.
-        var secondaryAction = (content: Texts.Antivirus_ProtectionStatus_FailedToTurnOnProtectionsNotificationPrimaryAction, action: new Action(async () => await _protectionStatusClient.StartTurningOnAllProtections()));
-        var tertiaryAction = (content: Texts.Antivirus_ProtectionStatus_FailedToTurnOnProtectionsNotificationTertiaryAction, action: new Action(async () => await GoToHelpCenter()));
+        // The message's own data is not read here, and the retry always calls
+        // StartTurningOnAllProtections.
+        var secondaryAction = CreateAction(
+            Texts.Antivirus_ProtectionStatus_FailedToTurnOnProtectionsNotificationPrimaryAction,
+            () => _protectionStatusClient.StartTurningOnAllProtections());
+        var tertiaryAction = CreateAction(
+            Texts.Antivirus_ProtectionStatus_FailedToTurnOnProtectionsNotificationTertiaryAction,
+            GoToHelpCenter);
 
         await _userNotifier.ShowOneOf(new UserNotificationModel
         {
@@ -82,4 +86,11 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public async Task GoToHelpCenter() => await _eventAggregator.PublishOnUIThreadAsync(new ShowBrowserMessage(LinkType.ContactUs));
+
+    /// <summary>
+    /// Builds the (content, action) tuple for one action. The callback is started and awaited
+    /// inside the async lambda, so any exception it throws surfaces there.
+    /// </summary>
+    private static (string content, Action action) CreateAction(string content, Func<Task> callback) =>
+        (content, async () => await callback());
 }
